A query that returns several result sets can only be read as a single `DataTable` today, so everything after the first result set is lost without any sign. Callers need a way to run such a query once and get every result set back, in order, as a `DataSet` with one editable table per result set. The existing single-table result must stay exactly as it is.

The single-table code builds a `DataSet` with constraints off, adds one table to it, calls `table.Load(reader)` once and returns that table. `DataTable.Load` consumes one result set per call, so whatever follows it in the reader is never looked at. For a batch with two selects that yield 3 and 2 keyless rows, the caller gets a table with 3 rows, and the other 2 rows vanish with no exception. Short of hand-writing an `ExecuteReader` callback, the only way round that is to split the batch and execute it twice, which costs another round trip and can give results that do not belong to the same moment.

I want a second entry point, `Result.Tables`, that returns the whole `DataSet`. Changing the existing method instead is not an option, because its return type is a `DataTable` and callers probably rely on getting just the first one. Loading the extra tables into the hidden `DataSet` behind that table would technically expose them through `table.DataSet`, but nobody would find them there, and every single-table caller would pay for reading them.

The loop rests on documented behaviour of `DataTable.Load`: after it finishes, the reader stands on the next result set, and when there is none the reader is closed. So `while (!reader.IsClosed)` is the right condition, and calling `NextResult` myself would be wrong, since it would skip every second result set. That is easy to break later, so a comment in the loop says it. `DataSet.Load` is the other candidate, but it wants the table names or tables up front, and here the number of result sets is not known before reading.

Both paths need the same steps for one table: add it, load it, clear `ReadOnly` on each column. I move those into a private `LoadTable` that takes the `DataSet` and the reader, so that tables from either method are equally editable. The single-table method still creates its `DataSet` with `EnforceConstraints = false` and loads exactly once, so its result does not change. The new method uses the same setting, because keys or nulls in any of the result sets could otherwise make loading fail. Tables get the default names from `Tables.Add()`, so the two-select batch gives `Table1` with 3 rows and `Table2` with 2.

A query with one result set gives a `DataSet` with one table. A result set with columns but no rows still gives its own empty table, so positions match the order of the selects. A statement that produces no result set at all should end up as one table without columns, which is what the single-table path gives as well. A test should pin down the table count and order for two selects, an empty result set in the middle, writable columns in the second table, and the single-table method still returning only the first result set.

@@ -48,16 +48,28 @@
 		{
 			return query.ExecuteReader(reader =>
 			{
-				// Constraints are off so loading does not fail on the reader's keys or nulls;
-				// columns are made writable so callers can edit the table.
+				// Constraints are off so loading does not fail on the reader's keys or nulls.
 				DataSet dataSet = new DataSet { EnforceConstraints = false };
-				DataTable table = dataSet.Tables.Add();
-				table.Load(reader);
-				foreach (DataColumn column in table.Columns)
+				return Result.LoadTable(dataSet, reader);
+			});
+		}
+
+		/// <summary>
+		/// Выполняет запрос и выдает все наборы результатов в виде <see cref="DataSet"/>, по одной таблице на набор.
+		/// </summary>
+		/// <param name="query"><see cref="IDbQuery"/></param>
+		/// <returns><see cref="DataSet"/></returns>
+		public static DataSet Tables([JetBrains.Annotations.NotNull] IDbQuery query)
+		{
+			return query.ExecuteReader(reader =>
+			{
+				DataSet dataSet = new DataSet { EnforceConstraints = false };
+				// DataTable.Load moves on to the next result set itself and closes the reader after the last one.
+				while (!reader.IsClosed)
 				{
-					column.ReadOnly = false;
+					Result.LoadTable(dataSet, reader);
 				}
-				return table;
+				return dataSet;
 			});
 		}
 
@@ -91,5 +103,18 @@
 				return n;
 			});
 		}
+
+		// Loads the reader's current result set into a new table of the data set.
+		private static DataTable LoadTable(DataSet dataSet, IDataReader reader)
+		{
+			DataTable table = dataSet.Tables.Add();
+			table.Load(reader);
+			// Columns are made writable so callers can edit the table.
+			foreach (DataColumn column in table.Columns)
+			{
+				column.ReadOnly = false;
+			}
+			return table;
+		}
 	}
 }
